The DATEDIFF translator only recognises the DateDiffYear, DateDiffMonth and DateDiffDay overloads whose two date parameters are exactly `DateTime`. Any other overload of those functions on the extensions class is never translated, so the query fails with a "could not be translated" error. That includes nullable `DateTime?` pairs, `DateTimeOffset`, `DateOnly`, or a mix of a nullable and a non-nullable date. The translator should cover every DateDiffYear/Month/Day overload whose two arguments are the same date type, nullable or not, and send them to DATEDIFF with the right date part. Time-only or unrelated overloads should stay untranslated.

Today the translator builds `_methodInfoDatePartMapping` from three calls to `GetMethod`. Each call asks `GetRuntimeMethod` for one exact signature: `DbFunctions`, `DateTime`, `DateTime`. `Translate` then does a dictionary lookup on the incoming `MethodInfo` and returns null when there is no hit. The result is that only three concrete overloads can ever reach DATEDIFF.

Take a query that calls `EF.Functions.DateDiffYear(o.Start, o.End)` where both properties are `DateTime?`. If the extensions class offers that nullable overload, the compiler binds to it. Its `MethodInfo` is not in the dictionary, so `TryGetValue` fails and `Translate` returns null. The query then fails translation, even though DATEDIFF(year, ...) is exactly the right SQL. The same is true for `DateTimeOffset` or `DateOnly` overloads. Under the new lines, the nullable case produces DATEDIFF(year, [o].[Start], [o].[End]) with the inferred column type mapping applied to both dates.

One fix the code itself suggests is to keep `GetMethod` and add more lines to the initializer, one per signature. With three date parts, three date types and their nullable forms, that grows to a long list. It also carries a worse risk: `GetMethod` ends in `!`, and `Dictionary.Add` throws on a null key. Listing a signature that the extensions class does not actually declare would break the type initializer, and with it every query that reaches this translator. I would rather discover the overloads that really exist.

So I split the mapping in two. The first is a small name-to-part table from `nameof(ZenDbFunctionsExtensions.DateDiffYear)` and friends to "year", "month" and "day". The second is a builder that walks `GetRuntimeMethods()` on the extensions type. It keeps public static methods whose name is in that table and whose signature is `DbFunctions` followed by two date parameters. The builder fills `_methodInfoDatePartMapping`, so `Translate` keeps the same lookup and the same shape of SQL. Because static field initializers run in textual order, the name table and the supported-type array must be declared before the dictionary that uses them.

The date test unwraps `Nullable<T>` and accepts `DateTime`, `DateTimeOffset` and `DateOnly`. I leave `TimeOnly` out on purpose. A year, month or day difference between two times of day has no meaning, and an overload like that, if anyone adds one, should fail translation loudly rather than quietly produce zero. The two date parameters must share the same underlying type, but their nullability may differ. A `DateTime` paired with a `DateTime?` still maps cleanly, because `InferTypeMapping` picks one mapping for both sides. Pairing a `DateOnly` with a `DateTime` is rejected, because a single inferred mapping applied to both would be wrong for one of them.

The `DateTime` overloads that work today are still found by the new scan, since they meet every condition, so existing queries translate exactly as before. The `typeof(int)` return type and the `[false, true, true]` nullability flags stay as they are. For nullable inputs, `nullable: true` together with argument propagation already lets EF treat a null date as a null result, which matches what a `int?`-returning overload should probably give back. The `Fragment(datePart)` argument is unchanged.

The comments need to follow the change. The class summary should say which argument types are covered. The summary on the dictionary still says "found by exact signature (DbFunctions, DateTime, DateTime)", which would become false. The comment in `Translate` should say that the two dates may differ only in nullability. `GetMethod` goes away, because the builder replaces it and nothing outside the class can reach a private member.

Edge cases: the scan filters on `IsStatic` and `IsPublic`, so private helpers on the extensions class that happen to share a name are ignored. Methods with a different arity, such as an overload taking a string part, fail the length check, and an overload taking a `TimeSpan` pair fails the date-type check; both stay untranslated, as they are today. If the extensions class grows a new overload with a supported date type, it is picked up without touching this translator.

Tests should cover four things. First, the existing `DateTime` DateDiffDay case still renders DATEDIFF(day, ...). Second, a `DateTime?` DateDiffYear and a `DateTimeOffset` DateDiffMonth translate, with the column type mapping carried onto both arguments. Third, a mixed `DateTime`/`DateTime?` call translates. Fourth, any `TimeOnly` overload returns null from `Translate`. A direct test on the dictionary contents is also worth having: it should hold no entry whose date parameter is `TimeOnly` and at least the three original `DateTime` methods.

@@ -7,19 +7,31 @@
 namespace Bradenex.EntityFrameworkCore.Zen.Query.Internal;
 
 /// <summary>
-///     Translates the EF.Functions.DateDiff functions into the Zen DATEDIFF function.
+///     Translates the EF.Functions.DateDiff functions into the Zen DATEDIFF function, for
+///     <see cref="DateTime" />, <see cref="DateTimeOffset" /> and <see cref="DateOnly" /> arguments,
+///     nullable or not.
 /// </summary>
 public class ZenDateDiffFunctionsTranslator : IMethodCallTranslator
 {
     /// <summary>
-    /// The DATEDIFF part of each function, found by exact signature (DbFunctions, DateTime, DateTime).
+    /// The DATEDIFF part of each function, by function name.
     /// </summary>
-    private static readonly Dictionary<MethodInfo, string> _methodInfoDatePartMapping = new()
+    private static readonly Dictionary<string, string> _methodNameDatePartMapping = new()
     {
-        { GetMethod(nameof(ZenDbFunctionsExtensions.DateDiffYear)), "year" },
-        { GetMethod(nameof(ZenDbFunctionsExtensions.DateDiffMonth)), "month" },
-        { GetMethod(nameof(ZenDbFunctionsExtensions.DateDiffDay)), "day" }
+        { nameof(ZenDbFunctionsExtensions.DateDiffYear), "year" },
+        { nameof(ZenDbFunctionsExtensions.DateDiffMonth), "month" },
+        { nameof(ZenDbFunctionsExtensions.DateDiffDay), "day" }
     };
+
+    /// <summary>
+    /// The date types (or their nullable forms) that the DATEDIFF functions are translated for.
+    /// </summary>
+    private static readonly Type[] _supportedDateTypes = [typeof(DateTime), typeof(DateTimeOffset), typeof(DateOnly)];
+
+    /// <summary>
+    /// The DATEDIFF part of every overload (DbFunctions, date, date) whose two dates share a supported type.
+    /// </summary>
+    private static readonly Dictionary<MethodInfo, string> _methodInfoDatePartMapping = BuildMethodInfoDatePartMapping();
 
     private readonly ISqlExpressionFactory _sqlExpressionFactory;
 
@@ -55,7 +67,8 @@
             return null;
         }
 
-        // arguments[0] is the DbFunctions placeholder; the two dates share one type mapping.
+        // arguments[0] is the DbFunctions placeholder; the two dates differ at most in nullability
+        // and share one type mapping.
         var typeMapping = ExpressionExtensions.InferTypeMapping(arguments[1], arguments[2]);
 
         return _sqlExpressionFactory.Function(
@@ -70,6 +83,38 @@
             typeof(int));
     }
 
-    private static MethodInfo GetMethod(string name)
-        => typeof(ZenDbFunctionsExtensions).GetRuntimeMethod(name, [typeof(DbFunctions), typeof(DateTime), typeof(DateTime)])!;
+    private static Dictionary<MethodInfo, string> BuildMethodInfoDatePartMapping()
+    {
+        var mapping = new Dictionary<MethodInfo, string>();
+
+        foreach (var method in typeof(ZenDbFunctionsExtensions).GetRuntimeMethods())
+        {
+            if (!method.IsStatic
+                || !method.IsPublic
+                || !_methodNameDatePartMapping.TryGetValue(method.Name, out var datePart))
+            {
+                continue;
+            }
+
+            var parameters = method.GetParameters();
+            if (parameters.Length != 3
+                || parameters[0].ParameterType != typeof(DbFunctions))
+            {
+                continue;
+            }
+
+            var startType = UnwrapNullable(parameters[1].ParameterType);
+            var endType = UnwrapNullable(parameters[2].ParameterType);
+            if (startType == endType
+                && Array.IndexOf(_supportedDateTypes, startType) >= 0)
+            {
+                mapping[method] = datePart;
+            }
+        }
+
+        return mapping;
+    }
+
+    private static Type UnwrapNullable(Type type)
+        => Nullable.GetUnderlyingType(type) ?? type;
 }
